Refreshing the list of loaded view frames from the backend tells the caller nothing about what happened. Frames can be new, can disappear, or can be swapped for another object when the backend sends a different frame type under a known id. Code that still holds a dropped or swapped frame keeps working on a dead object, and the only way to notice is to copy the list beforehand and compare. Let a caller find out, from the refresh itself, which frames came in, which were swapped and which went away. Existing callers must keep working unchanged.

The method Update on ViewFrameDOList brings the list in line with a fresh state from the backend. It starts by copying Values into framesToBeRemoved, walks the incoming frames, and finally drops whatever is still in that copy. By the time it finishes it has worked out what happened to each frame, yet it is declared void, so all of that knowledge is thrown away.

This matters because the outcomes differ for anyone who holds a frame object. When the incoming frame has the same type as the known one, backendFrame.Update(viewFrameDO) changes the existing object and its holders stay current. When GetType() differs, this[viewFrameDO.Id.Value] = viewFrameDO puts another object under the same id, and whoever holds the old one now has a frame the list no longer knows. A removed frame leaves its holders in the same position. The swap leaves a warning in the log, but a log entry is no use to calling code.

A caller could work around this by copying the list before the call and comparing afterwards. That means comparing references and not only ids, because a swapped frame keeps its id. A comparison by id would miss precisely the swap, which is the easiest case to get wrong. The method already passes through each branch once, so the right place to record the outcome is there.

I want the report to come back from the call itself. Keeping the last result in properties on the list is the other obvious route, but then the list would keep removed frames alive until the next refresh, and a reader could not tell which refresh the properties describe. A return value belongs to one call and goes away when the caller is done with it.

Changing Update to return something would suit most callers, but it would break any place that passes the method as a delegate without a result. I do not know that such a place exists, and there is no need to find out. Update stays public and void with the same parameter, and forwards to a new method, UpdateAndGetChanges, which holds the existing work. There is then one implementation, and both entry points do the same thing to the list.

The report is a small type, FrameSetChanges, with three lists: Added, Replaced and Removed. Added holds the incoming objects, since those are what the list now contains. Replaced holds the old objects, because these are the ones a holder has to let go of, and the successor can be fetched from the list under the same id. Removed holds the dropped objects. HasChanges is true when any of the three has an entry, which lets a caller skip rebuilding a view when the set of objects is the same as before.

Frames updated in place are deliberately left out. The list only calls backendFrame.Update and gets no answer about whether any value really differed, so a fourth list would contain every matched frame on every refresh and say nothing useful. The consequence is that HasChanges being false does not mean the frame contents are untouched. That is easy to misread, so the documentation of the type and of the property has to state it plainly.

Take a list with frames 1, 2 and 3, and an incoming list with frame 1 of the same type, frame 2 of a different type, and a frame 4. Today the list ends up with ids 1, 2 and 4, and the caller gets nothing back. With UpdateAndGetChanges the list ends up with the same ids, and the caller receives frame 4 in Added, the previous object of frame 2 in Replaced, and frame 3 in Removed. HasChanges is true.

Take the same starting list and an incoming one with ids 1, 2 and 3, all of unchanged types. The three existing objects are updated in place, all of them leave framesToBeRemoved, and the removal loop has nothing to do. The report has three empty lists and HasChanges is false. An empty incoming list is the opposite extreme: nothing is added or swapped, and all three frames appear in Removed.

The removed frames need no bookkeeping of their own. After the incoming frames are handled, framesToBeRemoved contains exactly the ones the removal loop drops, and that loop reads the copy without altering it. I can hand that list over as it is. This does give the list a second purpose, so a comment beside the Remove call should say that it must not be altered from that point on. Added and Replaced are filled in the branches where those things happen.

Failure behaviour stays as it is. An incoming frame without an id still throws from Id.Value in the middle of the loop, and the list may by then be partly updated. In that case no report is returned, because the return statement comes after the loop that calls Connect on every frame. That position also means a caller that receives a report can rely on the references between frames having been resolved already.

Nothing about the stored form of the list changes, because the list gains no field and the report exists only as a return value. The Connect method that ViewFrameDO declares and ContainerViewFrameDO overrides still takes a ViewFrameDOList and is called with the same argument. I nest the report type in the list class because it has no meaning apart from it. Analysis rules tend to object to visible nested types, so it carries a suppression with a justification.

A test should run the mixed case above and check the three lists by reference, not just by id: Replaced must hold the object that was in the list before, and the list must hold the incoming one. A second test should cover the all-matched case and expect HasChanges to be false, and a third the empty incoming list. One more should call plain Update on the mixed case and check that the list ends up with the same ids as through the new method. The tests need at least two concrete frame types; whether existing ones can be created cheaply in a test still has to be checked.

@@ -44,10 +44,27 @@
         /// <param name="newViewFrameDOList">The new state of the backend view frames.</param>
         public void Update(ViewFrameDOList newViewFrameDOList)
         {
+            UpdateAndGetChanges(newViewFrameDOList);
+        }
+
+        /// <summary>
+        /// Updates this list in the same way as <see cref="Update(ViewFrameDOList)"/> and tells which
+        /// frame objects entered or left the list.
+        /// Use this when references to frames are kept outside of the list, since replaced and removed
+        /// frames are no longer updated.
+        /// </summary>
+        /// <param name="newViewFrameDOList">The new state of the backend view frames.</param>
+        /// <returns>The frames that were added, replaced and removed. Never null.</returns>
+        public FrameSetChanges UpdateAndGetChanges(ViewFrameDOList newViewFrameDOList)
+        {
             // Start by defaulting all frames to be removed.
             List<ViewFrameDO> framesToBeRemoved = new(Values);
 
             // Update all frames that are backend frames.
+
+            // Collect what happens to the frames on the way.
+            List<ViewFrameDO> addedFrames = new();
+            List<ViewFrameDO> replacedFrames = new();
 
             ViewFrameDO backendFrame;
             // Every incoming frame must have an id; Id.Value throws InvalidOperationException
@@ -63,6 +80,9 @@
                     {
                         Log.Warn("Updating view frames of different type but same id!!!");
                         this[viewFrameDO.Id.Value] = viewFrameDO;
+
+                        // Report the old object. The new one can be looked up by the same id.
+                        replacedFrames.Add(backendFrame);
                         framesToBeRemoved.Remove(backendFrame);
                     }
                     else
@@ -71,7 +91,8 @@
                         // holding it keeps a live reference.
                         backendFrame.Update(viewFrameDO);
 
-                        // Don't remove updated frames.
+                        // Don't remove updated frames. The list still holds the same object, so
+                        // they are not reported as a change either.
                         framesToBeRemoved.Remove(backendFrame);
                     }
                 }
@@ -80,6 +101,7 @@
                     // New frames are stored as the incoming instance itself. From then on this
                     // list and newViewFrameDOList share that object.
                     Add(viewFrameDO.Id.Value, viewFrameDO);
+                    addedFrames.Add(viewFrameDO);
                 }
             }
 
@@ -88,7 +110,8 @@
             {
                 // Removal works on the snapshot taken at the start, so this dictionary can be
                 // modified while the loop runs. Frames matched by id were taken
-                // out of that snapshot.
+                // out of that snapshot. What is left in it is returned as the removed frames, so
+                // the snapshot itself must not be altered from here on.
                 Remove(viewFrameDO.Id.Value);
             }
 
@@ -100,6 +123,8 @@
                 // updated.
                 frame.Connect(this);
             }
+
+            return new FrameSetChanges(addedFrames, replacedFrames, framesToBeRemoved);
         }
 
         /// <summary>
@@ -128,5 +153,51 @@
             // Dictionary.Add.
             Add(viewFrameDO.Id.Value, viewFrameDO);
         }
+
+        /// <summary>
+        /// Tells which frame objects entered or left a <see cref="ViewFrameDOList"/> during one update.
+        /// Frames that were updated in place are not listed, since the list still holds the same object.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Only meaningful together with the list.")]
+        public sealed class FrameSetChanges
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FrameSetChanges"/> class.
+            /// </summary>
+            /// <param name="added">The frames that are new in the list.</param>
+            /// <param name="replaced">The old objects of the frames that were replaced.</param>
+            /// <param name="removed">The frames that were removed from the list.</param>
+            internal FrameSetChanges(
+                IReadOnlyList<ViewFrameDO> added,
+                IReadOnlyList<ViewFrameDO> replaced,
+                IReadOnlyList<ViewFrameDO> removed)
+            {
+                Added = added;
+                Replaced = replaced;
+                Removed = removed;
+            }
+
+            /// <summary>
+            /// Gets the frames whose id was not in the list before.
+            /// </summary>
+            public IReadOnlyList<ViewFrameDO> Added { get; }
+
+            /// <summary>
+            /// Gets the old objects of the frames that came back with the same id but a different type.
+            /// The list holds the new object under the same id.
+            /// </summary>
+            public IReadOnlyList<ViewFrameDO> Replaced { get; }
+
+            /// <summary>
+            /// Gets the frames that are no longer in the list.
+            /// </summary>
+            public IReadOnlyList<ViewFrameDO> Removed { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether any frame was added, replaced or removed.
+            /// False does not rule out that frames were updated in place.
+            /// </summary>
+            public bool HasChanges => Added.Count > 0 || Replaced.Count > 0 || Removed.Count > 0;
+        }
     }
 }
